DropdownMenu accepts a Colour, but the trigger icon is always the same grey whatever the caller passes. A caller who sets a CSS colour should see the icon in that colour, still darkening on hover, so menus can be told apart. Without a Colour, the icon should look as it does today.

The icon's look comes from two fixed places. Its inline style is always "font-size: 1.2rem;", and the .icon-muted rule always says color: #999. Neither takes anything from Colour, so the parameter has no effect on the icon, and a caller who sets it gets grey with no hint why.

The obvious route is to append a color declaration to the icon's inline style. That would break the hover effect: an inline colour outranks the .list-icons-item:hover .icon-muted rule, so the icon would never turn #171717. Writing Colour straight into the style block is no better, because those rules apply to every .icon-muted element on the page, and the last menu rendered would recolour the others. Instead I put the value on the icon itself as a custom property and let the resting rule read it with #999 as the fallback. The hover rule stays as it is and still wins.

With Colour unset, the style is "font-size: 1.2rem;" before and after, and the rule falls back to #999. With Colour "#c00", the present style is still "font-size: 1.2rem;" and the icon is grey; the new style is "font-size: 1.2rem; --dropdown-icon-colour: #c00;" and the icon rests in red. A blank string counts as unset, since an empty custom property would still be used in place of #999 and make the color declaration invalid.

Colour has to be a CSS colour value. Something like a class name would make the color declaration invalid once substituted, and the icon would then inherit the link's colour rather than fall back to #999. Two modals open this component, so whether either already passes a Colour, and in what form, still has to be checked; any that does will change appearance, which is the point. A test should pin the icon's style attribute for null, blank and "#c00", and check that the hover rule keeps #171717. The opening comment says the icon is simply greyed, so it needs to mention Colour too.

@@ -1,7 +1,8 @@
 /*
  * Renders a dropdown whose trigger is an icon link and whose menu wraps the caller's ChildContent.
  * The data-toggle attribute lets the page's dropdown script open the menu. An inline style block
- * greys the icon and darkens it on hover.
+ * greys the icon, or paints it in Colour when the caller sets one, and darkens it on hover. Colour
+ * takes any CSS colour value, for example "#c00" or "steelblue".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,7 +39,14 @@
             // Icon is a Font Awesome name without prefix, for example "ellipsis-v" gives "far
             // fa-ellipsis-v icon-muted".
             __builder.AddAttribute(8, "class", "far fa-" + Icon + " icon-muted");
-            __builder.AddAttribute(9, "style", "font-size: 1.2rem;");
+            // Colour is passed as a custom property that the .icon-muted rule below reads. A plain
+            // inline "color" would outrank the hover rule, and the icon would no longer darken.
+            string iconStyle = "font-size: 1.2rem;";
+            if (!string.IsNullOrWhiteSpace(Colour))
+            {
+                iconStyle += " --dropdown-icon-colour: " + Colour + ";";
+            }
+            __builder.AddAttribute(9, "style", iconStyle);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(10, "\r\n    ");
@@ -55,7 +63,7 @@
             // page.
             __builder.AddMarkupContent(16, @"<style>
     .icon-muted {
-        color: #999; /* Use your desired muted/grey color */
+        color: var(--dropdown-icon-colour, #999); /* Muted grey unless the icon sets its own colour */
         transition: color 0.3s;
     }
 
